The tail card mixes up belts and owners. Its collect switch turns a belt back on with whatever filter the card last met anywhere, so a glance at a waste-only belt can make the next belt switched on take only waste. The card also keeps naming the old owner when a belt passes from one other player to another while it is open. Each tail should come back on with its own last filter under its present owner, or with everything if none is known, and the card should always match the current owner.

The card serves every tail in the world, one at a time, yet it has a single _chosen field for the filter that the collect switch turns back on. Open moves _tail to another position and resets _shown and _shownGate, but it leaves _chosen alone. Whatever filter the card met last therefore travels with it to the next belt.

Two places write that field. Choose stores any filter that is not Off before it calls SetTailCollect, and Refresh copies belt.Collect into it whenever the belt is not Off. The second one matters most, because the player does not have to press anything. Merely opening the card on a collecting belt, even one that belongs to someone else, replaces the remembered filter.

Take two belts of the player's own, the first set to WasteOnly and the second Off. The player opens the first, and Refresh sets _chosen to WasteOnly. The player then opens the second. Its Collect is Off, so the copy is skipped and _chosen stays WasteOnly. The switch reads off, and pressing it runs Choose(_chosen), which sends WasteOnly to a belt that has never had that filter. Ore mined beside it then probably goes to the player's hands, and nothing on the switch's label warns of it.

The second fault sits in the early return in Refresh. It compares the filter, the mine flag and the gate, and leaves when all three match. The text that follows uses more than that: founders comes from belt.Owner, and _owner.Text names the owner through MechanismParts.Whose when the belt is not the player's. The mine flag only tells the player apart from everybody else, so a change between two other owners is invisible to the comparison.

Say the client is PlayerThree, the card is open on a belt of PlayerOne with Everything and no hopper, and the belt passes to PlayerTwo. Before and after, Collect is Everything, mine is false and gate is -1. The condition holds, Refresh returns, and the card goes on naming PlayerOne until the filter or gate changes or the card is opened again. If the Founders are involved, whatever depends on the founders flag goes stale in the same way.

Both faults have one root: the card holds state without noting which belt and which owner it belongs to. So I want to treat them together. The remembered filter becomes a dictionary keyed by tail position, and the drawn state becomes one value that includes the owner's name.

The cheaper cure for the filter is to set _chosen back to Everything in Open. That stops the leak between belts, but it loses something the switch is for. A player who turns a waste-only belt off, walks away and comes back would get Everything from the switch. Keeping an entry per tail gives the first belt WasteOnly again and the second belt Everything, and the dictionary costs one small entry for each tail the card has met.

A position alone is not quite enough as a key, because a belt can change hands or be replaced by another at the same spot. I store the owner's name beside the filter, and Remembered gives the filter back only when that name matches the present owner without regard to case. Otherwise it falls back to Everything, which is also what _chosen starts as today. If the same owner lays a new belt at the same tail, the old filter carries over, and I accept that as a reasonable guess at what they want.

I considered clearing entries whose belt has gone. That would rest on a belt being absent from the client's collection only when it has really been taken up, and I would have to check whether belts out of range are dropped from it too. The owner check covers the harmful case without that assumption, so I leave entries in place.

For the redraw I could add one more field for the owner and one more term to the condition. I prefer a small record struct, Drawn, holding the filter, the owner, the mine flag and the gate. The comparison and the assignment then use the same value, so a field added to it later cannot be compared but forgotten in the assignment. The mine flag stays in it, although it follows from the owner and the client's name, so that a change of client name would still redraw as it does now.

Making it nullable also removes the need for the filter value 0xFF and the starting gate of -1. Open sets _drawn to null, and null never equals a real Drawn, so the next Refresh always draws when there is a belt. Within the gate itself, -1 keeps its meaning of no hopper. In the example above the owner part is now PlayerTwo against PlayerOne, the values differ, and the card is drawn afresh with the right name. The header comment speaks of the ownership having changed, so it needs to say the owner.

Choose keeps its signature and still calls SetTailCollect for every filter, Off included. The only difference is where the filter is noted: it goes under the current tail and the owner of the belt there, and if no belt is found nothing is noted but the message is still sent. HaulingDemos calls Choose with CollectFilter.All, and that call compiles and sends what it sends today. PlayerController uses Open, Close and IsOpen, none of which change shape.

The switch itself still looks up its filter at the moment it is pressed, not when the button is built. That matters if the player presses a filter and then the switch before the updated state arrives, since Choose has already noted the newer filter by then. The owner's name is fixed when the button is built, which is safe because a change of owner now rebuilds it.

Tests should pin down that opening a WasteOnly belt and then an Off belt makes the second switch send Everything, that the first belt once turned off comes back with WasteOnly, and that the same holds after other cards were opened in between. Another should change the owner at one tail with the filter Off and expect Everything. For the redraw, a case with two foreign owners and an unchanged filter and gate should expect the new name, and an unchanged belt should keep its existing buttons between frames.

@@ -3,11 +3,12 @@
  * on the belt, who owns it, its collect switch and filter, and any hopper feeding it with its
  * gate. Open picks the tail position, and _Process keeps the card in place each frame and calls
  * Refresh while it is visible. Refresh reads the belt and hopper state from GameClient and
- * rebuilds the buttons only when the filter, the ownership or the gate has changed. The buttons
- * send their changes through Choose and Gate, and the updated state comes back to the card through
- * GameClient.
+ * rebuilds the buttons only when the filter, the owner or the gate has changed. The buttons send
+ * their changes through Choose and Gate, and the updated state comes back to the card through
+ * GameClient. The card also remembers, tail by tail, the filter its collect switch turns back on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarato.Core.Circuits;
 using Brarato.Core.Mechanisms;
@@ -33,12 +34,20 @@
 
     private const float CardWidth = 340, FromMiddle = 40;
     /// <summary>
-    /// Together with _mine and _shownGate, this holds the state Refresh last drew. _chosen is the
-    /// filter the collect switch turns back on.
-    /// </summary>
-    private CollectFilter _shown = (CollectFilter)0xFF, _chosen = CollectFilter.Everything;
-    /// <summary>-1, never a gate, so no gate starts lit.</summary>
-    private int _shownGate = -1;
+    /// The state the words and buttons are drawn from. The owner is held by name, since the card
+    /// names them. Gate is -1 when no hopper feeds the tail.
+    /// </summary>
+    private readonly record struct Drawn(CollectFilter Collect, string Owner, bool Mine, int Gate);
+
+    /// <summary>What Refresh last drew, or null when it has drawn nothing since Open.</summary>
+    private Drawn? _drawn;
+
+    /// <summary>
+    /// The last filter that wasn't Off at each tail the card has met, with the belt's owner at the
+    /// time. A filter set under one owner says nothing about what the next one wants.
+    /// </summary>
+    private readonly Dictionary<BlockPos, (string Owner, CollectFilter Filter)> _chosen = new();
+
     private GameClient _client;
     private PanelContainer _card;
     private Label _owner;
@@ -54,9 +63,6 @@
     /// <summary>The hopper feeding this tail, when there is one.</summary>
     private BlockPos? _hopper;
 
-    /// <summary>Whether this belt is the player's own, as last shown.</summary>
-    private bool _mine;
-
     public void Initialize(GameClient client) => _client = client;
 
     public bool IsOpen => _card.Visible;
@@ -111,10 +117,8 @@
         // A hopper opens the card of the wheel it feeds.
         _tail = _client.Parts.TryGetValue(at, out var part) && part.Kind == PartKind.Hopper
             && MechanismParts.WheelForHopper(at, PartAt) != null ? MechanismParts.WheelForHopper(at, PartAt)!.Position : at;
-        // Resetting these values makes the next Refresh compare against the starting values rather
-        // than the last card drawn.
-        _shown = (CollectFilter)0xFF;
-        _shownGate = -1;
+        // With nothing drawn yet, the next Refresh draws the card whatever the last one showed.
+        _drawn = null;
         // The card opens only when a belt's first passage lies at the tail.
         _card.Visible = BeltAt() != null;
         Refresh();
@@ -130,10 +134,34 @@
 
     public void Choose(CollectFilter filter)
     {
-        // Remembers the last filter that wasn't Off, for the switch to turn back on.
-        if (filter != CollectFilter.Off) _chosen = filter;
+        if (BeltAt() is { } belt) Remember(belt.Owner, filter);
         _client.SetTailCollect(_tail, filter);
     }
+
+    /// <summary>
+    /// Notes the filter for this tail's switch to turn back on, under the belt's owner. Off is never
+    /// noted, so the filter before it stays.
+    /// </summary>
+    private void Remember(string owner, CollectFilter filter)
+    {
+        if (filter != CollectFilter.Off)
+        {
+            _chosen[_tail] = (owner, filter);
+        }
+    }
+
+    /// <summary>
+    /// The filter this tail's switch turns back on: the last one noted here under the same owner, or
+    /// everything when there is none.
+    /// </summary>
+    private CollectFilter Remembered(string owner) =>
+        _chosen.TryGetValue(_tail, out var last) && SameName(last.Owner, owner)
+            ? last.Filter
+            : CollectFilter.Everything;
+
+    /// <summary>Whether two player names are the same, without regard to case.</summary>
+    private static bool SameName(string one, string other) =>
+        string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
 
     public override void _Process(double delta)
     {
@@ -194,19 +222,17 @@
         var gate = hopper?.Gate ?? -1;
 
         // Ownership compares the belt owner to the client name without regard to case.
-        var mine = string.Equals(belt.Owner, _client.Name, StringComparison.OrdinalIgnoreCase);
+        var mine = SameName(belt.Owner, _client.Name);
         // This early return means the buttons are not rebuilt every frame, only when something
-        // shown has changed.
-        if (belt.Collect == _shown && mine == _mine && gate == _shownGate)
-        {
-            return;
-        }
-        (_shown, _mine, _shownGate) = (belt.Collect, mine, gate);
-        // A non-Off filter set on the server becomes the one the switch turns back on.
-        if (belt.Collect != CollectFilter.Off)
-        {
-            _chosen = belt.Collect;
-        }
+        // shown has changed. A belt passing between two other owners counts as a change too.
+        var now = new Drawn(belt.Collect, belt.Owner, mine, gate);
+        if (_drawn == now)
+        {
+            return;
+        }
+        _drawn = now;
+        // A non-Off filter set on the server becomes the one this tail's switch turns back on.
+        Remember(belt.Owner, belt.Collect);
         var founders = MechanismParts.IsFounders(belt.Owner);
         _owner.Text = mine ? "· your belt" : "· " + MechanismParts.Whose(belt.Owner) + " belt";
         _whose.Text = mine
@@ -236,9 +262,9 @@
         }
         var on = belt.Collect != CollectFilter.Off;
         // When the switch is on, pressing it sends Off. When it is off, pressing it sends the
-        // remembered _chosen filter.
+        // filter remembered for this tail under this owner.
         var toggle = BenchStyle.Button("Collect what's mined nearby: " + (on ? "on" : "off"),
-            () => Choose(on ? CollectFilter.Off : _chosen), on, 13);
+            () => Choose(on ? CollectFilter.Off : Remembered(belt.Owner)), on, 13);
         toggle.Disabled = !mine;
         _switch.AddChild(toggle);
         foreach (var (filter, label) in Filters)
